Importing a voice model, or attaching an index to one, gives no sign of life until it finishes or fails. A large checkpoint can take a long time to copy or unpack, and the index preparation and checkpoint inspection that follow are just as silent, so a working import looks like a hung one. Let whoever creates the voice model service optionally receive progress: which file is being copied or extracted and how far along it is, then when index preparation and inspection begin. Reports should stay modest in number, and code that does not ask for progress must behave as it does today.

Today an import is one opaque await. ImportAsync either extracts the archive through ExtractValidated on a pool thread or copies the checkpoint through CopyAsync, then prepares an index if there is one, then has the worker inspect the result. None of these steps tells anyone anything. The caller learns about the import when the VoiceProfile comes back or when an exception escapes. AttachIndexAsync has the same shape with a single file: copy, prepare, inspect, return.

The cause is simple. CopyAsync opens two streams and hands the whole job to CopyToAsync, which offers no hook for how much has moved. ExtractValidated does the same with the entry stream and blocks on the result. Whatever the size of the file, there is no point between start and end where the service could say something, so a progress display has nothing to draw from.

Copying is only part of the wait. PrepareIndexAsync starts a WorkerClient and sends it a prepare_index request, and inspection starts another worker afterwards. If I reported bytes alone, a bar would reach the end and then sit there while the worker runs, which is hardly better than silence. So a report carries a stage as well as byte counts: Copying, PreparingIndex or Inspecting. The two worker stages have no measurable size, and I give them zero for both byte values rather than inventing a percentage.

Next is where the listener comes in. The obvious place is another parameter on ImportAsync and AttachIndexAsync, but the class implements IVoiceModelService, which most likely declares both methods. An extra parameter, even an optional one, would stop them from satisfying that interface, and changing the interface means touching every other implementer and caller. An optional constructor argument avoids that. The UI session builds the service from a single settings delegate, and so do the tests, and both constructions still compile.

The price of the constructor route is that one sink hears about every import made through the instance. That is why each report names a file. While copying it is the file being copied or the entry being extracted. In the later stages it is the file the user chose, because the stored copy has a name such as voice.pth that means nothing to the user. If two imports ever run at once on one instance, their reports interleave, but the name usually still tells them apart.

I use IProgress rather than an event. It is the standard library's own contract for this, and Progress captures the synchronization context it is created on, so a UI gets its callbacks in the right place without the service knowing about dispatchers. The reports themselves come from whichever thread is doing the work, and the constructor's comment should say so, since a hand-written sink does not get that marshalling for free.

Both copy paths go through one helper, CopyStreamAsync, so that a plain file and an archive entry report in the same way. With no sink it still calls CopyToAsync exactly as now, so a caller who does not ask for progress keeps the same copy. With a sink it reads into a 128 KiB buffer, writes what it has read and counts the bytes. Cancellation still works in that loop because both the read and the write take the token.

ExtractValidated needs care because it blocks with GetAwaiter().GetResult(). BundledVoiceDefaults calls it directly with only an archive and a directory, and I do not know which thread that runs on. If my helper awaited without ConfigureAwait(false) and the caller held a synchronization context, the continuation would wait for the very thread that is blocked. Every await in the helper therefore uses ConfigureAwait(false), on the path without a sink too. The new argument on ExtractValidated is optional, so that two-argument call still compiles and simply reports nothing.

Reporting once per buffer would flood a UI on a big checkpoint. I report zero at the start, and afterwards only when the whole percentage changes. That caps one file at 101 reports whatever its size, and since the percentage reaches 100 exactly when the count reaches the total, the last report for a normal copy is always the complete one.

Take a 64-byte hero.pth imported with no index. Under the present lines the caller sees nothing until the profile returns. Under the new ones the sink gets Copying hero.pth at 0 of 64, Copying hero.pth at 64 of 64, then Inspecting hero.pth with both counts zero, and then the profile comes back. No PreparingIndex report appears, because that stage is announced only when there is an index to prepare.

A file of 1,048,576 bytes shows the throttling. With full buffers it takes eight reads of 131,072 bytes, and the percentages come out as 12, 25, 37, 50, 62, 75, 87 and 100 after integer division. Together with the opening zero that makes nine reports. A file a thousand times larger takes a thousand times as many reads but still cannot pass 101 reports.

There are small edges in the arithmetic. An empty archive entry has a total of zero; it produces the opening report and the loop body never runs, so nothing divides by zero. The total is measured once before the copy, so a source that grows in the meantime could push the count past it. I clamp the percentage at 100 and treat a zero total as complete, so progress may then be imprecise but the copy itself is not affected. The multiplication is done in long, so large files do not overflow it.

Failure handling stays as it is. The import's catch block deletes the directory and rethrows, and the reports are raised inside the same try, so a sink that throws fails the import and cleans up like any other error. I do not add a failed or finished stage, because the returned task already says both, and a second signal could only disagree with it. The stage reports go immediately before the work they announce, so a worker that fails to start is preceded by the name of the step it failed in.

A test should use a small sink that appends to a list synchronously, because Progress posts its callbacks and would make the order uncertain. For an import with an index I would pin the order of the stages, the first and last byte counts of each file and the names. For a larger file I would check that the counts never go backwards and that no more than 101 reports arrive. ExtractValidated can be tested without a worker at all, which makes it the cheapest place to check the counting, with and without a sink. AttachIndexAsync deserves its own case, with Copying, PreparingIndex and Inspecting all carrying the name of the chosen index.

@@ -6,7 +6,8 @@
  * Python worker to prepare indexes and inspect checkpoints, and return updated profiles without
  * saving them. Archive imports go through ValidateArchive, which checks every entry before
  * anything is extracted. RemoveAsync saves the list without the profile, then deletes only files
- * under the current model folder.
+ * under the current model folder. When a progress sink is given to the constructor, imports and
+ * index attaches report each file copy and each worker step to it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -29,7 +30,41 @@
     /// Serializes SaveAsync only; LoadAsync reads the file without taking it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1);
-    public VoiceModelService(Func<AppSettings> configuration) { this.configuration = configuration; _library = Path.Combine(AppPaths.Data, "voices.json"); }
+    /// <summary>
+    /// Hears about imports and index attaches; null when nobody asked for progress.
+    /// </summary>
+    private readonly IProgress<ImportProgress>? _progress;
+
+    /// <summary>
+    /// The optional progress sink receives reports for every ImportAsync and AttachIndexAsync made
+    /// through this instance. Reports come from whichever thread does the work, so a UI should pass
+    /// a Progress&lt;T&gt; created on its own thread.
+    /// </summary>
+    public VoiceModelService(Func<AppSettings> configuration, IProgress<ImportProgress>? progress = null)
+    {
+        this.configuration = configuration; _progress = progress;
+        _library = Path.Combine(AppPaths.Data, "voices.json");
+    }
+
+    /// <summary>
+    /// The steps of an import or index attach, in the order they run.
+    /// </summary>
+    public enum ImportStage
+    {
+        /// <summary>A file is being copied, or an archive entry extracted, into the model folder.</summary>
+        Copying,
+        /// <summary>The worker is preparing the index; skipped when there is none.</summary>
+        PreparingIndex,
+        /// <summary>The worker is inspecting the checkpoint.</summary>
+        Inspecting
+    }
+
+    /// <summary>
+    /// One progress report. While copying, FileName is the file or archive entry being copied; in
+    /// the later stages it is the file the user chose, and both byte counts are zero because the
+    /// worker's progress cannot be measured.
+    /// </summary>
+    public sealed record ImportProgress(ImportStage Stage, string FileName, long BytesCopied, long TotalBytes);
 
     public async Task<IReadOnlyList<VoiceProfile>> LoadAsync()
     {
@@ -84,7 +119,7 @@
         try
         {
             var extension = Path.GetExtension(path).ToLowerInvariant();
-            if (extension == ".zip") await Task.Run(() => ExtractValidated(path, directory, cancellationToken), cancellationToken);
+            if (extension == ".zip") await Task.Run(() => ExtractValidated(path, directory, cancellationToken, _progress), cancellationToken);
             else if (extension == ".pth")
             {
                 await CopyAsync(path, Path.Combine(directory, "voice.pth"), cancellationToken);
@@ -102,7 +137,12 @@
             // An explicit index overwrites an index that came from the archive, or becomes
             // voice.index when there is none.
             if (indexPath is not null) { index ??= Path.Combine(directory, "voice.index"); await CopyAsync(indexPath, index, cancellationToken); }
-            if (index is not null) await PrepareIndexAsync(settings, index, cancellationToken);
+            if (index is not null)
+            {
+                ReportStage(ImportStage.PreparingIndex, path);
+                await PrepareIndexAsync(settings, index, cancellationToken);
+            }
+            ReportStage(ImportStage.Inspecting, path);
             await using var worker = new WorkerClient();
             // The worker reply must contain version, sampleRate, hasF0 and sha256; a missing
             // property makes GetProperty throw, which also rolls back the folder.
@@ -120,10 +160,48 @@
         catch { if (Directory.Exists(directory)) Directory.Delete(directory, true); throw; }
     }
     /// <summary>
-    /// Copies directly with no staging file; the destination is created or truncated.
-    /// </summary>
-    private static async Task CopyAsync(string source, string destination, CancellationToken token)
-    { await using var from = File.OpenRead(source); await using var to = File.Create(destination); await from.CopyToAsync(to, token); }
+    /// Copies directly with no staging file; the destination is created or truncated. Progress is
+    /// reported under the source file's name.
+    /// </summary>
+    private async Task CopyAsync(string source, string destination, CancellationToken token)
+    {
+        await using var from = File.OpenRead(source); await using var to = File.Create(destination);
+        await CopyStreamAsync(from, to, Path.GetFileName(source), from.Length, _progress, token);
+    }
+
+    /// <summary>
+    /// 128 KiB; the chunk size of a copy that reports progress.
+    /// </summary>
+    private const int ProgressBufferBytes = 128 * 1024;
+
+    /// <summary>
+    /// Reports once at the start and then only when the whole percentage changes, so one file gives
+    /// at most 101 reports. ExtractValidated blocks on this method, so no await here may resume on
+    /// the caller's synchronization context.
+    /// </summary>
+    private static async Task CopyStreamAsync(Stream from, Stream to, string fileName, long totalBytes, IProgress<ImportProgress>? progress, CancellationToken token)
+    {
+        if (progress is null) { await from.CopyToAsync(to, token).ConfigureAwait(false); return; }
+        progress.Report(new ImportProgress(ImportStage.Copying, fileName, 0, totalBytes));
+        var buffer = new byte[ProgressBufferBytes]; long copied = 0, lastPercent = 0; int read;
+        while ((read = await from.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            copied += read;
+            // The total is measured before the copy, so a source that grows meanwhile stays at 100.
+            var percent = totalBytes > 0 ? Math.Min(100L, copied * 100 / totalBytes) : 100L;
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress.Report(new ImportProgress(ImportStage.Copying, fileName, copied, totalBytes));
+        }
+    }
+
+    /// <summary>
+    /// Announces a worker step just before it starts.
+    /// </summary>
+    private void ReportStage(ImportStage stage, string chosenPath) =>
+        _progress?.Report(new ImportProgress(stage, Path.GetFileName(chosenPath), 0, 0));
+
     public static async Task PrepareIndexAsync(AppSettings settings, string index, CancellationToken token)
     {
         await using var worker = new WorkerClient(); await worker.StartAsync(settings.PythonPath, settings.RvcRoot, new { request = "prepare_index", path = index }, token);
@@ -150,15 +228,16 @@
     /// <summary>
     /// Every entry is validated before the first write. Only .pth and .index entries are extracted,
     /// and FileMode.CreateNew makes a pre-existing output file throw instead of being overwritten.
-    /// </summary>
-    public static void ExtractValidated(string archivePath, string destination, CancellationToken cancellationToken = default)
+    /// Each extracted entry is reported to the optional progress sink as a copy of its own.
+    /// </summary>
+    public static void ExtractValidated(string archivePath, string destination, CancellationToken cancellationToken = default, IProgress<ImportProgress>? progress = null)
     {
         using var archive = ZipFile.OpenRead(archivePath);
         foreach (var (entry, output) in ValidateArchive(archive, destination))
         {
             cancellationToken.ThrowIfCancellationRequested(); Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             using var input = entry.Open(); using var stream = new FileStream(output, FileMode.CreateNew);
-            input.CopyToAsync(stream, cancellationToken).GetAwaiter().GetResult();
+            CopyStreamAsync(input, stream, Path.GetFileName(output), entry.Length, progress, cancellationToken).GetAwaiter().GetResult();
         }
     }
 
@@ -232,7 +311,9 @@
         try
         {
             await CopyAsync(path, index, cancellationToken);
+            ReportStage(ImportStage.PreparingIndex, path);
             await PrepareIndexAsync(settings, index, cancellationToken);
+            ReportStage(ImportStage.Inspecting, path);
             await using var worker = new WorkerClient();
             await worker.StartAsync(settings.PythonPath, settings.RvcRoot, new { request = "inspect", model = profile.ModelPath, index }, cancellationToken);
             return profile with { IndexPath = index };
